A bootstrap analysis always puts the tree of the unresampled data into its result, ahead of the bootstrap trees, so a run with 100 rounds yields 101 trees. Anyone who works out clade support from that forest counts the observed data as if it were one more replicate. Let calling code ask for the bootstrap trees alone by setting IncludeOriginalTree to false on the analysis before the job runs. It must be on by default, so existing callers get the same forest as today. A job that would then produce no tree at all should fail with a clear error.

DoJob fills a single TreeList. It computes a distance matrix from the data as given, clusters it and adds that tree, then adds one more tree for every bootstrap round. The comment beside the first step says it outright: the original tree always goes in first, so the forest ends up with bootstrapNo+1 trees. Nothing in the method makes that first step conditional, and the whole list goes into the TreeData that is returned.

That is fine for someone who wants the observed tree next to its replicates, but wrong for someone who wants a sample of replicates. The two kinds of tree play different parts: one is the estimate, the others measure how stable it is. The result name ends in ".BootstrapTrees", which suggests replicates only, and whatever reads the forest later has only position to go by. A consensus or support count over the full list quietly mixes the estimate into its own test.

Small numbers make the effect plain. Take BootstrapNo at 3 and a clade found in the original tree and in two of the three replicates. Today the forest has 4 trees, the clade is in 3 of them, and a plain count gives 75 percent. With the original left out the forest has 3 trees, the clade is in 2, and the count gives about 67 percent. At 100 rounds the forest goes from 101 trees to 100, so the bias shrinks, but the denominator is still not the one the user asked for.

I want the choice to be a boolean property on the analysis, true unless the caller says otherwise. The more obvious route is another entry in the parameters that SetContext reads, as it does for RGSeed. The trouble is that a caller who fills those parameters today knows nothing of a new key, and I would have to check what GetBoolValue does when a key is absent. If it throws, every existing caller breaks. A field that starts as true carries no such risk: the phylogeny dialog creates the analysis with its parameterless constructor, so it gets the default without any change.

The price is that the setting does not travel in the Dictionary that Options returns, and the options page, which adds whatever GetOptionList returns, will not offer it. I accept that for now. An option on the page that the job ignored would be worse than none, and giving the dialog a checkbox is a separate step. The comment at the top of the file needs care here, because it says SetContext reads every setting DoJob uses, and that stops being true. It should name the exception and say where the value comes from.

Another way would be to return the original tree in a result of its own. That would change what every present caller receives, and I would need to know what else AnalysisResult can hold. Telling consumers to skip the first tree is no better, since each of them would have to know a convention that the forest itself does not express. Deciding at the point where the forest is built keeps the knowledge in one place.

When the property is false I skip the original distance matrix and the clustering altogether, along with the "Compute original tree..." message, since computing a tree only to drop it is wasted work and the message would be untrue. This relies on those steps drawing nothing from the random number generator that NStat.Init seeds. That is probably so, as distances and clustering have no evident need for chance, but it is worth confirming, because otherwise the same seed would give different replicates depending on the setting.

The new combination opens one bad case. With 0 rounds the loop never runs, and today that still leaves one tree in the forest. With the original left out there would be none, and an empty TreeData might even be sent on to the tree viewer. So DoJob throws a PGException when the property is false and bootstrapNo is below 1, using the same class-and-method form of message the class already has. With the property true, 0 rounds keeps returning the single original tree.

The choice between UPGMA and NJ is currently written out twice, once for the original tree and once per round, each time after the same distance call. Since the first copy is about to become conditional, I move the pair into a private helper that takes the forest and adds one tree for the current state of the data. Any method name other than "UPGMA" still means NJ. The helper adds to the list instead of returning a tree, so both call sites stay a single line, and the shared local for the distance data disappears from DoJob.

A test should fix the seed and run the same data twice with 3 rounds. By default it expects 4 trees, and with the property false it expects 3 that match the last 3 of the first run in order. Progress should read 33, 66 and 100 in both runs, because it depends only on the round index and the number of rounds. Two more cases cover 0 rounds: one tree by default, and a PGException when the original is left out. Running each tree method once would guard the helper.

@@ -1,9 +1,10 @@
 /*
- * Builds a forest of trees from one frequency dataset: first a tree from the data as given, then
- * one tree per bootstrap round. Each tree comes from a distance matrix made by PGDistance, then
- * clustered with UPGMA or NJ. SetContext must run before DoJob, since it stores the data and reads
- * every setting DoJob uses. DoJob seeds NStat before anything else. It switches bootstrap mode on
- * the shared FrequencyData only around the resampling loop.
+ * Builds a forest of trees from one frequency dataset: first a tree from the data as given, unless
+ * IncludeOriginalTree is off, then one tree per bootstrap round. Each tree comes from a distance
+ * matrix made by PGDistance, then clustered with UPGMA or NJ. SetContext must run before DoJob,
+ * since it stores the data and reads every setting DoJob uses apart from IncludeOriginalTree, which
+ * the caller sets on the analysis itself. DoJob seeds NStat before anything else. It switches
+ * bootstrap mode on the shared FrequencyData only around the resampling loop.
  */
 using ZALTERO;
 using ZALTERO.Collections;
@@ -22,6 +23,8 @@
 		int bootstrapNo;
 		bool openInTreeView;
 		int rgSeed;
+		// Not read from the parameters, so callers that do not know of it keep the full forest.
+		bool includeOriginalTree=true;
 		
 		public static OptionItem[] GetOptionList(){
 			return new OptionItem[]{new TypeOption("Bootstrap.TreeMethod","NJ",new string[]{"UPGMA","NJ"},"Specifies the method for computing trees"),
@@ -43,6 +46,14 @@
 			this.rgSeed=parameters.GetIntValue("RGSeed");
 		}
 		
+		// Whether the forest starts with the tree of the data as given. Turn it off before DoJob to
+		// get the bootstrap trees alone, for example to count clade support over replicates only.
+		// SetContext leaves this value as it is, and it is not part of Options.
+		public bool IncludeOriginalTree{
+			get{return includeOriginalTree;}
+			set{includeOriginalTree=value;}
+		}
+		
 		public Dictionary Options{
 			get{return parameters;}
 		}
@@ -53,16 +64,17 @@
 		
 		public AnalysisResult DoJob(ILogger logger){
 			NStat.Init(rgSeed);
+			// With neither the original tree nor any round, the forest would be empty.
+			if(!includeOriginalTree && bootstrapNo<1)
+				throw new PGException("BootstrapAnalysis","DoJob","At least one bootstrap round is required when the original tree is left out.");
 			TreeList forest=new TreeList();
 			
-			logger.WriteLine("Compute original tree...");
-			DistanceData dd=PGDistance.GetDistance(distanceMethod,fd);
-			// Any tree method other than "UPGMA" falls through to NJ. The original tree always
-			// goes in first, so the forest ends up with bootstrapNo+1 trees.
-			if(treeMethod=="UPGMA")
-				forest.Add((new UPGMA()).Cluster(dd));
-			else
-				forest.Add((new NJ()).Cluster(dd));
+			// The original tree goes in first, so the forest ends up with bootstrapNo+1 trees when
+			// it is included and with bootstrapNo trees when it is left out.
+			if(includeOriginalTree){
+				logger.WriteLine("Compute original tree...");
+				AddTree(forest);
+			}
 
 			logger.WriteLine("Bootstrap across loci...");
 
@@ -71,12 +83,7 @@
 				// Each round advances the data to its next bootstrap sample before distances are
 				// recomputed from it.
 				fd.MoveNextBootstrap();
-				dd=PGDistance.GetDistance(distanceMethod,fd);
-				
-				if(treeMethod=="UPGMA")
-					forest.Add((new UPGMA()).Cluster(dd));
-				else
-					forest.Add((new NJ()).Cluster(dd));
+				AddTree(forest);
 				// Progress is an integer percent: with 3 rounds this reports 33, 66 and 100. With
 				// 0 rounds the loop never runs, so the division is never reached.
 				logger.SetProgress(((i+1)*100/bootstrapNo));
@@ -90,5 +97,16 @@
 			return new AnalysisResult(td);
 		}
 		
+		// Computes distances from the current state of the data, which is either the data as given
+		// or the current bootstrap sample, and adds the resulting tree to the forest.
+		private void AddTree(TreeList forest){
+			DistanceData dd=PGDistance.GetDistance(distanceMethod,fd);
+			// Any tree method other than "UPGMA" falls through to NJ.
+			if(treeMethod=="UPGMA")
+				forest.Add((new UPGMA()).Cluster(dd));
+			else
+				forest.Add((new NJ()).Cluster(dd));
+		}
+		
 	}
 }
